When Insert opens its own transaction, the result it returns does not always tell what happened. If the transaction cannot be opened, the real error is replaced by a null reference failure. If the commit fails, the exception escapes instead of reaching the result as insert errors do, and a failing rollback hides the error that caused it. The result is also labelled with the provider table. Insert should return the first error in each of these cases, set the return object only once a local commit has succeeded, and carry its own table name. Calls using a caller's transaction otherwise behave as today.

Insert has two modes. When pTransaction arrives as null, llocalTrans is true and the method opens a transaction on pDataBase, runs the insert and then finishes that transaction itself. When a transaction is passed in, the method only executes the command and leaves the outcome to the caller. The weakness is in the first mode: errors from the insert go into OperationException and come back in the result, while errors from the transaction's own lifecycle mostly do not.

The clearest case is a transaction that never opens. Suppose the Transaction constructor throws a connection error. The assignment does not complete, so pTransaction is still null when the catch block stores the error in lreturn. Execution then goes on to the closing block, where llocalTrans is true and the result is presumably no longer valid, so it calls pTransaction.Rollback() on a null reference. The caller gets a NullReferenceException, and the connection error recorded a moment earlier is lost with the result that held it.

The second case is the commit. It runs after the catch block has closed, so nothing in the method handles its failure. Take an insert that executes cleanly and a Commit that throws because a constraint is only checked at that point. Today ReturnObject has already been set to -1 and the exception then leaves the method, with no rollback attempted by this code. A caller that inspects the returned result, as the method's design invites, never gets one to inspect.

The third case is a rollback that itself fails. If Execute throws a duplicate key error and Rollback then throws because the connection is gone, the caller sees only the rollback exception. The duplicate key error is the one worth knowing, and it sits in an object that is never returned.

The remaining flaw is the first argument given to the OperationResult constructor. It is ProviderTd.TableName, although the second argument is "RCReportFilterDemand" and the insert belongs to this table. It looks like a leftover from a sibling data object. Anything that reads the table from the result would be pointed at the wrong one, so it should be RCReportFilterDemandTd.TableName. I treat this as part of the same problem, because in every case the result misdescribes the operation.

My approach is to bring the commit inside the existing try, directly after Execute, and to do the rollback from the catch. A commit failure then follows the same path as an insert failure and is stored in OperationException. I considered leaving the closing block where it is and wrapping Commit and Rollback in separate handlers, but that needs a second place that records errors plus a further check to decide on a rollback after a failed commit. With a single try there is one route for success and one for failure, and the IsValid branch is no longer needed there.

ReturnObject has to be assigned after the commit. Once a failed commit comes back as a result rather than an exception, an earlier assignment would hand the caller -1 beside an error, as though the insert had gone through. With the assignment last, a failed opening, insert or commit leaves ReturnObject untouched. On success the value is still -1, and with a caller's transaction it is still assigned right after Execute.

The catch rolls back only when the transaction is local and was really opened, which is what the null test expresses. For the connection error above, the method will skip the rollback and return a result holding that error. For the failed commit it will record the commit error, attempt a rollback and return. A rollback after a failed commit may be refused by the database layer, so I want that attempt in a small private method that catches its own exception. It writes the rollback message to the trace and leaves OperationException alone, so the first error survives.

There is one consequence for callers. Code that relied on catching an exception from a failed commit will now have to look at the result instead. Since insert errors already arrive that way, callers probably check the result, but it is worth confirming for any that only use try and catch. The overloads that reject a null database or transaction keep their own exceptions, because none of this touches them.

Tests should pin the outcome for each stage: opening fails, Execute fails, Commit fails, and Rollback fails after Execute. Each should return a result whose exception is the first one thrown and whose ReturnObject is not set. A successful local insert should commit once and return -1, and a failing insert on a supplied transaction should neither commit nor roll it back. A check on the table name in the result completes the set. Forcing these failures probably needs a database that can be made to refuse the operation, since Transaction is constructed directly here.

@@ -55,11 +55,11 @@
         /// <param name="pTransaction">Transação para ser utilizada e ser(ão) persistido(s)</param>
         public static OperationResult Insert(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
         {
-            // A null transaction makes this call own a new transaction on pDataBase, which is
-            // committed or rolled back below.
+            // A null transaction makes this call own a new transaction on pDataBase. A failure to
+            // open or commit it is recorded in the result, like a failure of the insert itself.
             bool llocalTrans = (pTransaction == null);
             InsertCommand zCommand;
-            OperationResult lreturn = new OperationResult(ProviderTd.TableName, "RCReportFilterDemand");
+            OperationResult lreturn = new OperationResult(RCReportFilterDemandTd.TableName, "RCReportFilterDemand");
 
             if (lreturn.IsValid)
             {
@@ -68,6 +68,7 @@
                     if (llocalTrans)
                     {
                         lreturn.Trace("RCReportFilterDemand: Transação local, instanciando banco...");
+                        // If this throws, pTransaction stays null and there is nothing to roll back.
                         pTransaction = new Transaction(pDataBase);
                     }
 
@@ -89,33 +90,52 @@
                     lreturn.Trace("RCReportFilterDemand: Executando o Insert");
                     zCommand.Execute(pTransaction);
 
+                    // The commit comes before the return object is set, so a failed commit is
+                    // reported as an error and never together with a return value.
+                    if (llocalTrans)
+                    {
+                        lreturn.Trace("RCReportFilterDemand: Insert finalizado, executando commit");
+                        pTransaction.Commit();
+                    }
+
                     lreturn.ReturnObject = lreturnId;
 
                 }
                 catch (Exception ex)
                 {
                     lreturn.OperationException = new SerializableException(ex);
-                }
 
-                // A rolled-back local transaction discards the insert, and the -1 already set as
-                // the return object is not cleared.
-                if (llocalTrans)
-                {
-                    if (lreturn.IsValid)
+                    // Only a transaction opened by this call is rolled back here. One received
+                    // from the caller is left for the caller to finish.
+                    if (llocalTrans && pTransaction != null)
                     {
-                        lreturn.Trace("RCReportFilterDemand: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        lreturn.Trace("RCReportFilterDemand: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
+                        RCReportFilterDemandDo.RollbackLocal(pTransaction, lreturn);
                     }
                 }
             }
             return lreturn;
         }
 
+        /// <summary>
+        /// Desfaz a transação aberta pelo próprio Insert, preservando o erro original no resultado
+        /// </summary>
+        /// <param name="pTransaction">Transação local a ser desfeita</param>
+        /// <param name="pResult">Resultado que já contém o erro original</param>
+        private static void RollbackLocal(Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pResult.Trace("RCReportFilterDemand: Insert com erros, executando rollback");
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The first error is the one the caller needs, so a rollback failure only goes
+                // to the trace.
+                pResult.Trace("RCReportFilterDemand: Falha no rollback: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
